An ActorTracker keeps aiming at its first target for good. If TargetActor is replaced while the sensor runs, AimingPoint stays on the old actor, so turrets steer at the wrong one and distance may be measured to it. If the target is cleared or destroyed, the tracker can fail or go on reporting a stale result.

The tracker should follow whichever actor is the current target. An aiming point set in the inspector belongs to the first target only, and one assigned along with a new target should be respected. With no target, IsInRange should be false and LookAtPoint zero.

TargetActor is a public field, so any other component may replace it during play. The aiming point does not follow such a replacement. It is chosen only in initSensor, and each step of that choice runs only while AimingPoint is null. Once a point has been found, nothing in updateState looks at whether it still belongs to the actor in TargetActor. The tracker then has a new target and an old place to aim at, and nothing reports the mismatch.

Consumers feel this directly. LookAt360 builds its turret direction from AimingPoint.position, and LookAtXY takes both an angle and a height from the same transform, each once IsInRange is true. As the comment in updateState says, TargetDistance is overwritten with the straight-line distance to the aiming point whenever CurrentActor is not the target. A stale point therefore corrupts the distance too, and with it the range decision that the turrets wait for.

Take a sensor at the origin with a detection range of 20, first target A with its point at (0,0,5), and second target B with its point at (0,0,40), while the ray is on neither. After TargetActor becomes B, the present code still measures 5 and treats the target as in range. With the point chosen again it measures 40, and B is out of range. If B's point is at (10,0,0) instead, a turret at the origin gets direction (0,0,1) today, towards A, and should get (1,0,0).

The obvious shortcut is to have whoever swaps the target call initSensor again. That does not help: AimingPoint is no longer null, so the selection is skipped, and base.initSensor would probably redo setup that has nothing to do with the target. Turning TargetActor into a property with a setter is not good either, because Unity fills it as a serialized field and existing scenes probably rely on that. Comparing the current target with the last one during updateState keeps the public surface as it is and catches every way of assigning the field.

The delicate part is telling an inherited point from a deliberate one. I remember both the actor the point was chosen for and the point itself. When the actor differs and AimingPoint is still the remembered transform, it belonged to the previous target and is dropped; the usual order then applies, a GameActor's own point first and the root transform last. When AimingPoint differs from the remembered one, someone has assigned it along with the new target, and it stays. On the first pass the remembered point is null, so an inspector value is kept just as it is now.

That rule has consequences a caller can notice. An inspector point serves the first target only and is dropped on a replacement, which I think is right because it was picked for that actor. A caller that wants a custom point for the next target assigns both fields before the next updateState. If a point is swapped while the target stays the same, I record it as that target's point, so it is not mistaken for a fresh assignment later. Deliberately sharing one transform between two consecutive targets is not supported by assigning the same value again; that seems an acceptable limit.

A missing target needs its own branch, and it has to come before any use of AimingPoint. When an actor is destroyed, a point on its hierarchy goes with it, and reading its position throws. If CurrentActor happens to be null as well, the two probably compare equal and whatever distance the base sensor left decides the range. I set IsInRange to false and LookAtPoint to Vector3.zero and return. TargetDistance keeps the value from base.updateState, since it is then only a sensor reading; whether ShootingControllerAI uses it without checking IsInRange still has to be checked.

The remembered pair is left alone while there is no target. If the same actor comes back, its point is still valid and is reused; if a different actor arrives, the comparison fails and the old point goes. The same selection also runs when AimingPoint has become null under an unchanged target, so losing a child transform falls back to the root. A target supplied only after initialization gets its point on the first updateState, though whoever supplies it must still make sure the component is running.

A test should give the tracker two actors at different positions, run one update, swap TargetActor, run another, and expect AimingPoint to be the second actor's point. Variants should cover an inspector point that survives initialization but not the swap, a point assigned together with the new target that is kept, and a point changed under the first target that is dropped afterwards. A last case clears the target while it is in range and expects false and a zero vector, then assigns another actor and expects tracking to resume.

@@ -1,6 +1,7 @@
 /*
  * Extends a raycast sensor so it follows one target actor. initSensor picks the point to aim at,
- * and each updateState measures the distance to that point and decides whether the target is
+ * and updateState picks it again when TargetActor is replaced, so the sensor stays on the new
+ * target. Each updateState measures the distance to that point and decides whether the target is
  * within detection range. LookAt360 and LookAtXY read IsInRange, AimingPoint and LookAtPoint from
  * here to steer turrets.
  */
@@ -29,6 +30,10 @@
         public Transform AimingPoint;
         public Vector3 LookAtPoint;
         public bool IsInRange;
+
+        // The actor that AimingPoint was last chosen for, and the point in use for it.
+        private BaseActor aimedActor;
+        private Transform aimedPoint;
         
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -47,24 +52,22 @@
                 return;
             }
 
-            // Aiming point fallback order: a value set in the inspector, then a GameActor's own
-            // AimingPoint, then the target's root transform.
-            if (AimingPoint == null) {
-                // KISS
-                GameActor ga = TargetActor as GameActor;
-                if (ga != null) {
-                    AimingPoint = ga.AimingPoint;
-                }
-            }
-
-            if (AimingPoint == null) {
-                AimingPoint = TargetActor.GetComponent<Transform>();
-            }
+            chooseAimingPoint();
         }
 
         public override void updateState()
         {
             base.updateState();
+
+            // Without a target nothing is in range. The sensor waits for the next TargetActor.
+            if (TargetActor == null) {
+                IsInRange = false;
+                LookAtPoint = Vector3.zero;
+                return;
+            }
+
+            // TargetActor can be replaced while the sensor runs; the aiming point follows it.
+            chooseAimingPoint();
             
             // When CurrentActor is not the target, TargetDistance is overwritten with the
             // straight-line distance to the aiming point. Otherwise the value left by
@@ -84,5 +87,37 @@
                 Vector3.zero;
         }
 #endregion
+
+        // Makes AimingPoint belong to the current TargetActor, which must not be null.
+        private void chooseAimingPoint()
+        {
+            if (TargetActor == aimedActor && AimingPoint != null) {
+                aimedPoint = AimingPoint;
+                return;
+            }
+
+            // The point used for the previous target is dropped. A point assigned since then, or
+            // set in the inspector for the first target, is kept.
+            if (AimingPoint == aimedPoint) {
+                AimingPoint = null;
+            }
+
+            // Aiming point fallback order: an assigned value, then a GameActor's own AimingPoint,
+            // then the target's root transform.
+            if (AimingPoint == null) {
+                // KISS
+                GameActor ga = TargetActor as GameActor;
+                if (ga != null) {
+                    AimingPoint = ga.AimingPoint;
+                }
+            }
+
+            if (AimingPoint == null) {
+                AimingPoint = TargetActor.GetComponent<Transform>();
+            }
+
+            aimedActor = TargetActor;
+            aimedPoint = AimingPoint;
+        }
 	}
 }
